A cursor only knows its current address and how much memory is left. Once it has moved, nothing in it tells how far it has come, and a rejected move parks it at the end with nothing remaining, so the place where reading began is lost. Code that wants to report where a record went wrong, or to read the same buffer a second time, has to keep the first address and length on the side. The cursor should report its distance from where it started and be able to return there, while existing moves behave as today.

The cursor holds an address and a remaining size, and every move overwrites both. Advancing by a leap adds it to the address and takes it off the size, and neither step records anything about where the cursor was. After a few moves the object can say what is still ahead of it, through Size and End, but nothing about what lies behind.

The rejected moves make this worse. Both Advance overloads answer a bad request by moving the address forward by whatever size remains and setting Size to 0. That is a sensible way to stop a reading loop, and code in the program does loop while the size is above zero. The cost is that a cursor which has refused a move looks the same wherever it started, and nobody can recover the beginning from it.

Take a cursor over ten elements. Advance(4) returns true and leaves Size at 6. Advance(7) then fails the test against Size, so the address moves on by 6 and Size becomes 0. Under the present lines that is all there is to read. With the starting address remembered, Position gives 4 after the first call and 10 after the second, and Rewind puts the address back at the start with Size at 10.

I store the starting address in an origin field and compute the position by subtraction, instead of keeping a separate counter. A counter would need its own arithmetic in each success and failure branch, and one missed branch would make it drift silently. With the subtraction, each branch only has to leave the origin alone. The result is an int because Size is one, and callers already cast pointer differences to int when they build a window over a record.

The rule that makes Rewind simple is that each move changes the address and the size by opposite amounts. Position plus Size is therefore constant across accepted and rejected moves alike, and Rewind can rebuild the size by adding the position back, without storing a total length. The order inside it matters: the size has to be computed before the address is reset, since resetting first would make the position zero and leave the size unrestored.

The public Pointer setter needs a decision. Assigning it may attach the cursor to a different buffer, and measuring from an address in the old one would give a meaningless number and a dangerous place to return to. So the setter restarts the count at the assigned address. The consequence is that the two Advance overloads can no longer assign through that property, because each step would reset the position to zero. They write the field directly, in the accepted and the rejected branches. Construction should go through the setter too, as it probably does already, and I check that before relying on it.

Copy needs care as well. Building a second cursor from the current address and size would make it count from the point of copying. The program hands copies to helpers, for instance when it reads a variable-length integer, and a helper that reports a position should speak in the same terms as the cursor it was given. So the copy takes over the origin. A copy made at position 4 of ten reports 4 and Size 6, and rewinding it goes to the start of the buffer, not to the point of copying. The original does not move when the copy does.

A negative leap is a corner worth keeping in mind. The integer overload only asks whether the leap is no larger than Size, so Advance(-2) after Advance(4) is accepted today, moves back, and raises Size to 8. I do not change that. Position simply reads 2 then. If such a move goes behind the start, the position turns negative, and Rewind still lands on the origin with the right size, because the sum holds there too.

Assigning Size halfway through is the other corner. Rewind works from the current size, so it keeps the End in force at that moment and does not revive an older length. That seems right to me: someone who shortens the window means the limit to hold. For existing callers nothing differs, since the comparisons, return values and resulting addresses and sizes of both overloads stay as they are.

Tests should pin down the position after an accepted move through each overload, and after a rejected one, where it equals the full length. They should rewind from both states and compare the address and Size with the starting values. One case should copy a partly advanced cursor, move the copy, and see that the original's position holds. Another should assign Pointer and expect the position to be 0. A landing exactly on End through the pointer overload belongs there too, as it must still return false.

@@ -17,6 +17,11 @@
         /// The size
         /// </summary>
         private int size;
+
+        /// <summary>
+        /// The address where this cursor started, from which the position is counted
+        /// </summary>
+        private unsafe int* origin;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UnsafeMemoryPointer" /> class.
@@ -38,7 +43,13 @@
         public unsafe int* Pointer
         {
             get { return this.pointer; }
-            set { this.pointer = value; }
+            set
+            {
+                // Assigning an address attaches the cursor to a new place, so the position
+                // starts counting again from there.
+                this.pointer = value;
+                this.origin = value;
+            }
         }
 
         /// <summary>
@@ -65,6 +76,20 @@
             // buffer is attached.
             get { return (this.Pointer != null) ? this.Pointer + this.Size : null; }
         }
+
+        /// <summary>
+        /// Gets the number of elements between the place where this cursor started and the
+        /// current pointer.
+        /// </summary>
+        /// <value>
+        /// The position.
+        /// </value>
+        public unsafe int Position
+        {
+            // Every move, accepted or rejected, adds to Position exactly what it takes from
+            // Size, so the sum of both does not change while advancing.
+            get { return (int)(this.pointer - this.origin); }
+        }
         
         /// <summary>
         /// Advances the specified new pointer.
@@ -84,7 +109,8 @@
                 // as a failure and parks the cursor at the end.
                 if ((leap < this.Size) && (leap < Int32.MaxValue))
                 {
-                    this.Pointer = newPointer;
+                    // Moves write the field, because the property would restart the position
+                    this.pointer = newPointer;
                     this.Size -= (int)leap;
                     correct = true;
                 }
@@ -94,7 +120,7 @@
             // with Size 0. Later reads then see no data left.
             if (correct == false)
             {
-                this.Pointer = this.Pointer + this.Size;
+                this.pointer = this.pointer + this.Size;
                 this.Size = 0;
             }
 
@@ -113,7 +139,7 @@
             if (leap <= this.Size)
             {
                 // Advance to the position
-                this.Pointer = this.Pointer + leap;
+                this.pointer = this.pointer + leap;
                 this.Size = this.Size - leap;
                 bFinished = true;
             }
@@ -121,7 +147,7 @@
             // Check the size still available  
             if (bFinished == false)
             {
-                this.Pointer = this.Pointer + this.Size;
+                this.pointer = this.pointer + this.Size;
                 this.Size = 0;
             }
 
@@ -140,6 +166,18 @@
         }
 
         /// <summary>
+        /// Moves back to the place where this cursor started, so that the memory space can be
+        /// read again. It also works after a rejected move.
+        /// </summary>
+        public unsafe void Rewind()
+        {
+            // The size goes first, because Position is 0 once the pointer is back at the origin.
+            // End does not change.
+            this.size = this.size + this.Position;
+            this.pointer = this.origin;
+        }
+
+        /// <summary>
         /// Copies this instance.
         /// </summary>
         /// <returns></returns>
@@ -147,7 +185,12 @@
         {
             // The copy points into the same memory but keeps its own position. Advancing one
             // instance does not move the other.
-            return new UnsafeMemoryPointer(this.Pointer, this.Size);
+            UnsafeMemoryPointer copy = new UnsafeMemoryPointer(this.Pointer, this.Size);
+
+            // The copy counts from the same origin, so it starts with the same Position and
+            // rewinds to the same place as this instance.
+            copy.origin = this.origin;
+            return copy;
         }
     }
 }
